The sales order list never holds more than 1000 orders, although it knows the full count of matches. When a filter matches more, the rest cannot be reached, and an Excel export leaves them out without a word.

Let the user extend the current listing in steps, keeping the selected order, and expose how much of the result is shown. Exporting should first bring in every matching order; if that load fails, show the error and export nothing, and if some still cannot be loaded, export what is there and say so. Refreshing with unchanged filters should keep an extended list extended.

The load method builds an OrderFilterDto with a fixed PageSize of 1000 and puts page.Items into Orders, while TotalCount takes the service's full count. Those two numbers part ways as soon as a filter matches more than 1000 orders. Nothing in the load compares them, and nothing asks for the remainder, so the only way to reach a missing order is to narrow the filter until it happens to fall inside the page.

The export makes this worse. ExportExcel only raises ExportToExcelRequested, whose own summary says it asks the view to export its grid. The grid presumably holds what Orders holds, so a spreadsheet made from a large result contains 1000 rows and looks complete. A user who totals that file gets a wrong figure with no hint that anything is missing.

Take a filter that matches 2500 orders. Today Orders gets 1000 rows, TotalCount becomes 2500, and an export carries 1000 rows. With the change the first listing is the same: 1000 rows and a count of 2500. One extension asks for 2000 and leaves 500 outstanding; the next asks for 3000 and receives all 2500, at which point the command switches itself off. An export straight from the first listing asks for 2500 and raises its event only after those rows are in Orders.

I extend by asking again with a larger PageSize instead of fetching a second page and appending it. PageSize is the one paging setting this code already uses, so I do not have to assume how the service numbers its pages. Asking again also avoids duplicates or gaps when an order is created between two requests, and it keeps the documented behaviour that Orders is replaced whole on each load. The cost is that known rows travel again, which I accept for a list that grows in steps of 1000.

Simply raising the constant is the tempting shortcut, but it only moves the point where orders vanish, and it makes every ordinary listing pay for the rare large one. Loading without any limit has the same cost. A first step of 1000, with more on request, leaves the common case exactly as fast as it is now.

An extension must apply to the rows on screen, not to whatever the filter fields say at that moment. The fields are bound and the load reads them when it runs, so a user can type new text and then extend before searching. Reading the fields there would swap the list for a different one. I therefore remember the criteria of the last successful load in a small private record, and both extending and exporting use those.

The record also settles when the limit goes back to 1000. Records compare by value, so LoadDataAsync can check whether the criteria it reads equal the ones behind the current rows. Equal criteria keep the reached limit; different criteria start again at one step. Clearing the filters ends in LoadDataAsync, so it follows the same rule with no special handling. If the filters were already at their defaults, clearing them acts as a refresh and keeps the extended list.

Keeping the limit matters for GeriDonusTazeleAsync, which the order view awaits and which matches the selected order by id after the reload. If a reload fell back to 1000, an order found at position 1200 would drop out and the selection would be lost after every round trip. With the limit retained, the same order is found again as long as it still matches and has not slid past the limit.

Extending replaces the row objects too, so it needs the same reselection. I move that step into a shared helper that takes the previously selected order and compares ids. The behaviour of GeriDonusTazeleAsync itself stays: no selection means no scroll request, an order that has left the list gives a null selection, and only a found order raises SatiriGorunurYapIstendi.

The export needs to know whether loading worked, so the shared load returns a bool. On failure it still shows the same "Siparişler yüklenemedi" message and leaves the earlier rows, and the remembered criteria and limit stay with them because they are assigned only after the rows are in place. The export then stops, since writing 1000 of 2500 rows after an error is the very outcome I want to end. The end date arithmetic stays inside the try block, because adding a day to the last representable date throws and that exception is turned into a message today.

The service may cap the page size on its side; that still has to be checked. If it does, a larger limit brings no extra rows. The extension then tells the user to narrow the filter. The export loop leaves as soon as a round brings no growth, exports the rows it has, and afterwards states how many of the total were loaded. Refusing outright would take away an export that works today. The loop, as opposed to a single request, covers orders created between reading the count and asking for the rows.

For the view I expose HasMoreOrders and a short summary text, both computed from Orders and TotalCount. Both backing fields notify them, along with the extension command, so the order of the two assignments does not matter: whichever is set last leaves the right state. A button and a text bound to these are still needed in the view, probably a small follow-up there. The export improvement needs nothing from the view, because the generated command keeps the name ExportExcelCommand when the method becomes asynchronous, and the event and its signature are untouched.

One side effect deserves attention. When an export has to load more, Orders is replaced just before the event is raised, so a sort the user applied in the grid probably resets. It happens only when rows were missing; an export of a complete list raises the event immediately, as now. Two overlapping loads can still finish in either order, as they can today, but criteria, limit and rows are set together, so they always describe the same result.

Tests should use a fake service that returns up to PageSize items out of 2500. They should pin that the first load asks for 1000, that extending asks for 2000 with the old search text even after SearchText has changed, and that a reload with equal criteria keeps 2000 while a changed status returns to 1000. For the export they should check that the event comes after 2500 rows are present, that a throwing service suppresses it, and that a service capped at 1000 still raises it once and leaves the warning. A total of exactly 1000 should leave the extension command disabled.

@@ -1,6 +1,8 @@
 /*
  * Lists sales orders and runs the actions on the selected order. Loading builds a filter from the
  * bound text, date range, status and optional customer id, then replaces the Orders collection.
+ * A listing starts with one step of orders; loading more asks again with the same criteria and a
+ * higher limit, and an export first loads the matching orders that are still missing.
  * Status changes go through the order service and reload while keeping the selection. Editing,
  * detail, delivery notes and invoices are reached by navigating through MainViewModel with the
  * order id. The new-order form is created and initialized here before it is shown, and export and
@@ -27,6 +29,27 @@
     private readonly ISalesOrderService _salesOrderService;
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// Orders asked for by a fresh listing, and the number each further step adds.
+    /// </summary>
+    private const int LoadStep = 1000;
+
+    /// <summary>
+    /// The filter fields as they stood when a load began; compared by value.
+    /// </summary>
+    private sealed record ListCriteria(DateTime? StartDate, DateTime? EndDate, int? CustomerId,
+        string? SearchText, OrderStatus? Status);
+
+    /// <summary>
+    /// Criteria behind the rows in Orders; null until the first successful load.
+    /// </summary>
+    private ListCriteria? _loadedCriteria;
+
+    /// <summary>
+    /// Limit the rows in Orders were loaded with.
+    /// </summary>
+    private int _loadLimit = LoadStep;
+
     /// <summary>Asks the view to export its grid.</summary>
     public event Action? ExportToExcelRequested;
 
@@ -36,7 +59,11 @@
     /// <summary>
     /// Replaced whole on each load, so row objects do not survive a reload.
     /// </summary>
-    [ObservableProperty] private ObservableCollection<SalesOrderDto> _orders = [];
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreOrders))]
+    [NotifyPropertyChangedFor(nameof(ListSummary))]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreOrdersCommand))]
+    private ObservableCollection<SalesOrderDto> _orders = [];
     [ObservableProperty] private SalesOrderDto? _selectedOrder;
     [ObservableProperty] private string _searchText = string.Empty;
     /// <summary>
@@ -52,7 +79,26 @@
     /// Set by CariyeGoreSuzAsync and cleared by ClearFiltersAsync.
     /// </summary>
     [ObservableProperty] private int? _customerId;
-    [ObservableProperty] private int _totalCount;
+    /// <summary>
+    /// Every order that matches the criteria, loaded or not.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreOrders))]
+    [NotifyPropertyChangedFor(nameof(ListSummary))]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreOrdersCommand))]
+    private int _totalCount;
+
+    /// <summary>
+    /// True while matching orders are missing from the list.
+    /// </summary>
+    public bool HasMoreOrders => Orders.Count < TotalCount;
+
+    /// <summary>
+    /// Tells how much of the result the list shows.
+    /// </summary>
+    public string ListSummary => HasMoreOrders
+        ? $"{TotalCount} siparişten {Orders.Count} tanesi listeleniyor"
+        : $"{TotalCount} sipariş listeleniyor";
 
     /// <summary>
     /// Statuses offered by the status filter, in display order.
@@ -77,32 +123,53 @@
 
     [RelayCommand]
     private async Task LoadDataAsync()
+    {
+        var criteria = ReadCriteria();
+        // Unchanged criteria keep the limit reached so far, so a refresh does not shrink the list;
+        // changed criteria start again with one step.
+        await LoadOrdersAsync(criteria, criteria == _loadedCriteria ? _loadLimit : LoadStep);
+    }
+
+    /// <summary>Reads the bound filter fields; blank text becomes null.</summary>
+    private ListCriteria ReadCriteria() => new(StartDate, EndDate, CustomerId,
+        string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim(), SelectedStatus);
+
+    /// <summary>
+    /// Replaces the list with up to <paramref name="limit"/> matching orders. Returns false when
+    /// loading failed and the error is shown.
+    /// </summary>
+    private async Task<bool> LoadOrdersAsync(ListCriteria criteria, int limit)
     {
         try
         {
             IsLoading = true;
             ClearError();
             // The end date becomes the day's last tick so the chosen day is included: 15 March
-            // gives 15 March 23:59:59.9999999. Blank text goes as null, and PageSize 1000 loads up
-            // to 1000 orders in a single page, while TotalCount reports the service's full count.
+            // gives 15 March 23:59:59.9999999. The limit goes as the size of a single page, while
+            // TotalCount reports the service's full count.
             var filter = new OrderFilterDto
             {
-                StartDate = StartDate,
-                EndDate = EndDate?.Date.AddDays(1).AddTicks(-1),
-                CustomerId = CustomerId,
-                CustomerSearchText = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim(),
-                Status = SelectedStatus,
-                PageSize = 1000
+                StartDate = criteria.StartDate,
+                EndDate = criteria.EndDate?.Date.AddDays(1).AddTicks(-1),
+                CustomerId = criteria.CustomerId,
+                CustomerSearchText = criteria.SearchText,
+                Status = criteria.Status,
+                PageSize = limit
             };
             var page = await _salesOrderService.GetOrdersAsync(filter);
             Orders = new ObservableCollection<SalesOrderDto>(page.Items);
             TotalCount = page.TotalCount;
+            // Set only after the rows, so a failed load leaves them describing the earlier rows.
+            _loadedCriteria = criteria;
+            _loadLimit = limit;
             IsDataInitialized = true;
+            return true;
         }
         catch (Exception ex)
         {
             // On failure the earlier rows stay and the exception text is shown.
             SetError("Siparişler yüklenemedi: " + ex.Message);
+            return false;
         }
         finally
         {
@@ -115,13 +182,31 @@
     {
         // Taken before the reload, because the new collection holds new objects and the order has
         // to be matched again by id.
-        var selectedId = SelectedOrder?.Id;
+        var previous = SelectedOrder;
         await LoadDataAsync();
-        if (selectedId == null) return;
+        RestoreSelection(previous);
+    }
+
+    /// <summary>Selects the row with the same id as the order that was selected before a load.</summary>
+    private void RestoreSelection(SalesOrderDto? previous)
+    {
+        if (previous == null) return;
         // Null when the order has dropped out of the filtered list; only a found order triggers
         // the scroll request.
-        SelectedOrder = Orders.FirstOrDefault(o => o.Id == selectedId);
+        SelectedOrder = Orders.FirstOrDefault(o => o.Id == previous.Id);
         if (SelectedOrder != null) SatiriGorunurYapIstendi?.Invoke();
+    }
+
+    /// <summary>
+    /// Loads the current listing again with another limit and keeps the selection. The criteria of
+    /// the rows on screen are used, even if the filter fields have been changed since.
+    /// </summary>
+    private async Task<bool> WidenListAsync(int limit)
+    {
+        var previous = SelectedOrder;
+        if (!await LoadOrdersAsync(_loadedCriteria ?? ReadCriteria(), limit)) return false;
+        RestoreSelection(previous);
+        return true;
     }
 
     /// <summary>
@@ -148,6 +233,17 @@
         await LoadDataAsync();
     }
 
+    /// <summary>Extends the current listing by one step.</summary>
+    [RelayCommand(CanExecute = nameof(HasMoreOrders))]
+    private async Task LoadMoreOrdersAsync()
+    {
+        var previousCount = Orders.Count;
+        if (!await WidenListAsync(_loadLimit + LoadStep)) return;
+        // Orders are still missing but the higher limit brought none of them.
+        if (HasMoreOrders && Orders.Count <= previousCount)
+            SetError("Daha fazla sipariş yüklenemedi, lütfen filtreyi daraltınız!");
+    }
+
     [RelayCommand]
     private async Task NewOrderAsync()
     {
@@ -213,5 +309,19 @@
     }
 
     [RelayCommand]
-    private void ExportExcel() => ExportToExcelRequested?.Invoke();
+    private async Task ExportExcelAsync()
+    {
+        // The view exports its grid, so the missing orders are loaded first. The loop covers orders
+        // created between two requests and ends when a request brings no further rows.
+        while (HasMoreOrders)
+        {
+            var previousCount = Orders.Count;
+            // The load has already shown its error; an incomplete file is not exported after it.
+            if (!await WidenListAsync(TotalCount)) return;
+            if (Orders.Count <= previousCount) break;
+        }
+        ExportToExcelRequested?.Invoke();
+        if (HasMoreOrders)
+            SetError($"Dışa aktarılan liste eksik: {TotalCount} siparişten {Orders.Count} tanesi yüklenebildi.");
+    }
 }
